Tags can only be looked up or inserted one at a time. Turning a list of names into tags takes separate lookups and inserts, each insert with its own transaction and correlation id, so a failure halfway leaves some tags created and the audit records unconnected. We want one operation that takes a set of names and returns their tags in the order given, each tag once. Missing tags are created, deleted ones that the name lookup finds are restored, and blank names are ignored. It should succeed or fail as a whole, under one correlation id. Existing calls keep their results.

The need comes from how tags are used: people think of them as names, while this class deals in rows. SelectByName answers for a single name, and Insert creates a single tag. Anyone holding a handful of names has to loop, look each one up, insert what is missing and collect the results. ArticleTagManager already calls both SelectByName and Insert on this class, so the pieces are in use, but nothing here joins them into one unit of work.

The trouble with looping from outside is visible in Insert. It makes a fresh correlation id on each call and completes its own TransactionScope. Without a surrounding scope, the first insert is committed before the second starts. If the third of five names fails, two new tags remain, and their audit records carry two unrelated ids although they came from one action.

A caller can wrap the loop in its own TransactionScope, which cures the partial result but not the ids, because Insert does not accept one. It also runs into a quirk: Insert takes a connection from GetSqlConnection, never uses it, and then runs Query, which obtains another. If GetSqlConnection returns an open connection, which is probable, two connections are enlisted at once inside an outer scope, and that can promote the transaction to a distributed one. So the insert step needs reshaping before it is a safe building block.

I therefore split Insert. The public method keeps making its own correlation id and re-reading the row through SelectById. The part that fills the parameters and runs cnfg_ArticleTags_Insert becomes a private InsertRow that takes the name and the id. It keeps its TransactionScope with Required, so on its own it behaves as a single insert does today, and inside a larger scope it joins. The unused connection goes away, since Query manages its own.

Update gets the same treatment, because restoring a deleted tag is an update that has to share the correlation id. UpdateRow holds the parameters and the scope, and Update calls it and then re-reads. An ArticleTagId without a value still throws before the procedure runs. I reword the comment about that, because in a batch some database work may already have happened by the time UpdateRow is reached.

The new public method is EnsureByNames. It trims the names, drops the blank ones, makes one correlation id and opens one scope around the whole loop. For each name it asks SelectByName. No match means InsertRow, a deleted match means UpdateRow with IsDeleted set to false, and a live match is left alone. The scope is completed only after the last name, so an exception anywhere rolls back every insert and restore made in that call.

I consider simply calling the public Insert and Update from the loop. That would be shorter, and the nested scopes would still join the outer one, but every changed tag would get its own id, which is half of the problem. Adding an optional correlation id to the public methods would also work, yet the comment in Insert says callers cannot supply their own, and I want to keep that rule. Private helpers leave it intact. The price is that a subclass overriding Insert or Update does not see its override used by the batch; EnsureByNames is virtual itself, so it can be overridden too.

Restoring deleted tags deserves a decision of its own. If the lookup returns a deleted tag and I hand it back untouched, the caller receives something it probably cannot use. Inserting a second row with the same name would leave two tags that differ only in their deleted state. Undoing the deletion is the least surprising result. I leave IsActive as it was read, because switching a tag off looks like a separate, deliberate choice and the method should not override it silently.

Whether cnfg_ArticleTags_SelectByName returns deleted rows at all is up to the procedure, and this still has to be checked. If it does, they are restored; if it does not, the name counts as missing and goes to the insert procedure. SelectByName also takes only the first row, so if a live and a deleted tag share a name, the procedure's ordering decides which one is used. I put a short summary on SelectByName saying this, since the new method now depends on it.

Take the names " News ", "", "Travel" and "travel", where News exists with id 12 and is not deleted, and Travel does not exist. With the present methods the caller makes its own loop and must decide about the blanks and spaces. If it passes them raw, SelectByName gets " News " with the spaces and may well miss the row, and the blank name may reach Insert. Each Insert that does run commits separately under a fresh id.

With EnsureByNames the working list is "News", "Travel", "travel". The first finds id 12 and changes nothing. The second finds nothing and is inserted, say as id 40. The third goes to the database again; if its comparison ignores case, which is common for SQL Server, the lookup sees the row just inserted in the same transaction and returns id 40, which is already in the result. The caller gets two tags, 12 and then 40. If the comparison is case sensitive, "travel" is a different name and gets its own row, so the result has three.

That example is why I do not remove duplicates in C# with a comparer. A comparer chosen here can disagree with the database's collation, and then it would either merge names the database keeps apart or miss some it treats as equal. Comparing ArticleTagId after the lookup follows the database's own rule. The cost is an extra lookup for a repeated name, which hardly matters for a handful of tags.

The results are read through SelectById inside the scope, just before each tag is added. Insert and Update re-read after their scope, and Insert's comment gives the reason: the full row comes back with the foreign key names. Doing it inside the scope here means the tags belong to the same transaction that created or restored them. Each Query call finishes with its connection before the next begins, so the loop should not hold two at once. The scope uses the default timeout, which is fine for a few names but makes this the wrong tool for importing thousands.

Tests need a database or a stand-in for the procedures. They should pin down that a mix of existing and missing names returns tags in first-given order, that new rows in one call share a correlation id, and that a failure on a later name leaves no earlier insert behind. Others should cover a deleted but inactive tag coming back undeleted and still inactive, repeated spellings giving one entry, and a list of only blanks giving an empty result without touching the tables. Single Insert and Update deserve a check too: each still returns the re-read row and uses its own id.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Data access for article tags, all through stored procedures. Insert and Update make their
-    /// own sequential correlation id.
+    /// own sequential correlation id. EnsureByNames makes one id for all the changes of a call.
     /// </summary>
     public class ArticleTags : DataAccess
     {
@@ -143,27 +143,31 @@
             // supply their own.
             var correlationId = SequentialGuid.NewSequentialGuid();
 
-            DynamicParameters p = new DynamicParameters();
-
-            p.Add("@name", article.Name);
+            ArticleTag item = InsertRow(article.Name, correlationId);
+
+            // re-query to get all the items back now with the FK names
+            return SelectById(item.ArticleTagId.Value);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure for one name, inside the caller's transaction if there is one.
+        /// </summary>
+        private ArticleTag InsertRow(string name, Guid correlationId)
+        {
+            DynamicParameters p = new DynamicParameters();
+
+            p.Add("@name", name);
             p.Add("@domainUser", this.currentUser);
             p.Add("@correlationId", correlationId);
 
-            ArticleTag item = null;
-
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                using (var ts = new TransactionScope(TransactionScopeOption.Required))
-                {
-                    // First() throws if the procedure returns no row, and then the transaction is
-                    // not completed.
-                    item = this.Query("cnfg_ArticleTags_Insert", p).First();
-                    ts.Complete();
-                }
-            }
-
-            // re-query to get all the items back now with the FK names
-            return SelectById(item.ArticleTagId.Value);
+            using (var ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // First() throws if the procedure returns no row, and then the transaction is
+                // not completed.
+                ArticleTag item = this.Query("cnfg_ArticleTags_Insert", p).First();
+                ts.Complete();
+                return item;
+            }
         }
 
         /// <summary>
@@ -175,8 +179,20 @@
             // A new correlation id each time, the same as Insert.
             var correlationId = SequentialGuid.NewSequentialGuid();
 
-            DynamicParameters p = new DynamicParameters();
-            // ArticleTagId must have a value, or .Value throws before any database work starts.
+            UpdateRow(articleTag, correlationId);
+
+            // Re-read after the update so the result comes from the database, not from the
+            // argument passed in. It is null if the tag can no longer be found.
+            return SelectById(articleTag.ArticleTagId.Value);
+        }
+
+        /// <summary>
+        /// Runs the update procedure for one tag, inside the caller's transaction if there is one.
+        /// </summary>
+        private void UpdateRow(ArticleTag articleTag, Guid correlationId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            // ArticleTagId must have a value, or .Value throws before the procedure is called.
             p.Add("@articleTagId", articleTag.ArticleTagId.Value);
             p.Add("@name", articleTag.Name);
             p.Add("@isActive", articleTag.IsActive);
@@ -191,10 +207,6 @@
                 this.Query("cnfg_ArticleTags_Update", p).SingleOrDefault();
                 ts.Complete();
             }
-
-            // Re-read after the update so the result comes from the database, not from the
-            // argument passed in. It is null if the tag can no longer be found.
-            return SelectById(articleTag.ArticleTagId.Value);
         }
 
         public List<ArticleTag> SelectByArticleId(int articleId, bool includeDeleted)
@@ -224,6 +236,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Select a ArticleTag by its name. Returns the first match, or null if there is none.
+        /// The procedure decides whether deleted tags are found.
+        /// </summary>
         public virtual ArticleTag SelectByName(string name)
         {
             DynamicParameters p = new DynamicParameters();
@@ -231,6 +247,51 @@
 
             ArticleTag item = Query("cnfg_ArticleTags_SelectByName", p).FirstOrDefault();
             return item;
+        }
+
+        /// <summary>
+        /// Turns tag names into tags. Names without a tag are inserted and deleted tags that
+        /// SelectByName finds are restored, all in one transaction, so a failure undoes every
+        /// change of the call. Blank names are skipped.
+        /// </summary>
+        /// <param name="names">The tag names, spaces around them are ignored</param>
+        /// <returns>The tags in the order their names were first given, each tag once</returns>
+        public virtual List<ArticleTag> EnsureByNames(IEnumerable<string> names)
+        {
+            List<string> wanted = names.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+            List<ArticleTag> tags = new List<ArticleTag>();
+
+            // One id for the whole call ties the audit records of all its changes together.
+            var correlationId = SequentialGuid.NewSequentialGuid();
+
+            using (var ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (string name in wanted)
+                {
+                    ArticleTag tag = SelectByName(name);
+                    if (tag == null)
+                    {
+                        tag = InsertRow(name, correlationId);
+                    }
+                    else if (tag.IsDeleted == true)
+                    {
+                        // Only the deletion is undone. IsActive goes back as it was read.
+                        tag.IsDeleted = false;
+                        UpdateRow(tag, correlationId);
+                    }
+
+                    // Two spellings can be the same name to the database, so compare the ids.
+                    int articleTagId = tag.ArticleTagId.Value;
+                    if (!tags.Any(t => t.ArticleTagId == articleTagId))
+                    {
+                        tags.Add(SelectById(articleTagId));
+                    }
+                }
+
+                ts.Complete();
+            }
+
+            return tags;
         }
 
         /// <summary>
